The test spawner stops for good once it has fired maxNrMomos balls. To keep a steady stream going for a longer test, you have to press R, which also wipes the scene's leftover objects, or restart play. Add an opt-in mode where spawning continues past the limit and the oldest ball is removed as each new one arrives, so at most maxNrMomos balls exist at once. In that mode the force ramp should start over every maxNrMomos shots rather than stick at the top. A ball that is already destroyed should simply be dropped from the list. Default behaviour must not change.

Today FixedUpdate only counts towards a spawn while `spawn && momos.Count < maxNrMomos` holds. Once the list reaches maxNrMomos the counter stops, and nothing is fired until R clears `momos`. The block at the end of FixedUpdate already handles the case where the list holds more than maxNrMomos balls: it takes `momos[0]`, removes it and calls its `DestroyBall`. That case can never arise through spawning, because spawning stops one ball short of it. It looks as if a rolling mode was intended and never wired up. Making that block reachable is the natural way to add the mode, and it keeps the removal path that already exists.

I add a public `recycleOldest` flag that defaults to false. I do not reuse a key binding or invent a new one. Space and R already carry meaning here, and a serialized field can be set in the inspector or from a test, the same way the spawner's other settings are set. A default of false means code that only sets waitNrOfFixedUpdate, maxNrMomos, Momo and plunger gets exactly what it gets today.

The spawn condition becomes `belowLimit || canRecycle`, where `canRecycle` also requires `maxNrMomos > 0`. That guard matters. With a limit of zero, recycling would spawn a ball and the removal block would destroy it in the same step, over and over. The force computation would also take a modulo by zero, which throws for integers. With the guard, a limit of zero still means no balls, as it does today.

The force ramp needs attention. `_spawnMomo` interpolates with `momos.Count / maxNrMomos`, and Count is read before the new ball is added. In rolling mode the list sits at maxNrMomos between spawns, so every shot after the first pass would get t = 1 and the full `max` force. That is a force the first pass never even reaches, since its top value is t = (max−1)/max. I add a private `_shotIndex` that counts shots fired. It is incremented right after `momos.Add(_spawnMomo())`, so `_spawnMomo` sees the index of the shot it is firing. In rolling mode the step is `_shotIndex % maxNrMomos`. Outside rolling mode I keep `momos.Count` exactly as now rather than switching both modes to the index. The two agree in practice, but keeping Count means the non-recycling path is the same code it was.

Take the defaults with no plunger and maxNrMomos 10. Today the fourth ball gets 101.25 + 0.3 × 303.75 = 192.375, and after the tenth ball nothing more is spawned. With `recycleOldest` set, the first ten shots get the same forces as before. The eleventh shot has `_shotIndex` 10, so its step is 0 and it gets 101.25 again. The list briefly holds 11 balls, and the removal block in the same FixedUpdate brings it back to 10 by destroying the first ball. The twelfth shot has step 1 and gets 101.25 + 0.1 × 303.75 = 131.625. The sweep then repeats.

The R reset must also set `_shotIndex` back to zero next to `momos.Clear()`. Otherwise the rolling sweep after a reset would start partway through the range, while a fresh non-recycling run starts at `min`. I do not touch `_counter` in the reset. Its current behaviour across a reset is unchanged, and that is outside this feature.

In rolling mode the removal block runs after almost every spawn, and it reaches back to balls that may have lived a long time. If something else has destroyed such a ball in the meantime, the list still holds the dead reference. `m.GetComponent` on it would then fail and abort FixedUpdate. I guard the `DestroyBall` call with `m != null`, which Unity's overloaded equality reports as false for destroyed objects. The entry is still removed from the list, so the count stays right. In the non-recycling mode this block stays unreachable through spawning. It is reachable only if maxNrMomos is lowered at run time, and there the guard just avoids the same failure. Callers could notice that difference, so the task names it.

The removal block still trims only one ball per fixed step. If someone lowers maxNrMomos at run time in rolling mode, the list shrinks by one per step while spawning keeps adding. It never grows beyond where it started, but it also may not converge quickly. I leave the trimming as a single `if` because turning it into a loop would change the existing mode's behaviour too, and the task does not ask for that.

Comments need updating in three places. The header should describe the new mode. The force comment in `_spawnMomo` should explain why the shot index replaces Count when recycling. The removal comment should say when that block now runs and that dead entries are only dropped. The existing force example stays accurate, since it describes the default mode.

A test should cover several cases. With `maxNrMomos` 2, a small `waitNrOfFixedUpdate` and the flag off, the spawner should stop at two balls as it does now. With the flag on, after enough fixed steps for five shots there should be exactly two live balls, and they should be the last two spawned. The force of the third shot should equal the first shot's `min`. After an R reset the next shot should again use `min`. With maxNrMomos 0 and the flag on, nothing should spawn and nothing should throw.

@@ -1,7 +1,9 @@
 /*
  * Test spawner that fires balls from its position at fixed-step intervals, up to maxNrMomos. The
  * impulse grows with each ball across a force range. Space toggles spawning, and R clears the
- * balls along with leftover "New Game Object" and "shadow" objects.
+ * balls along with leftover "New Game Object" and "shadow" objects. With recycleOldest set,
+ * spawning continues past maxNrMomos: each new ball replaces the oldest one, and the force ramp
+ * starts over every maxNrMomos shots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public Plunger plunger;
 	public float forceError = 1;
 	List<GameObject> momos = new List<GameObject>();
+	// When set, spawning does not stop at maxNrMomos. Each new ball past the limit replaces the
+	// oldest one, so the spawner keeps a steady stream of at most maxNrMomos balls.
+	public bool recycleOldest = false;
+	// Number of balls shot since the start or the last R reset; drives the force ramp when recycling.
+	private int _shotIndex;
 	
 	bool spawn = true;
 	float min = 101.25f;
@@ -37,8 +44,13 @@
         blobMomo.GetComponent<BallController>().ActivatePhysics();
 		Rigidbody momoPhysics = blobMomo.GetComponent<BallController>().PinballRigidBody;
 		// Force rises with the count. With the defaults and maxNrMomos 10, the fourth ball (Count
-		// 3) gets 101.25 + 0.3 × 303.75 = 192.375.
-		float force = Mathf.Lerp(min,max,(float)momos.Count/(float)maxNrMomos);
+		// 3) gets 101.25 + 0.3 × 303.75 = 192.375. When recycling, the list stays at maxNrMomos,
+		// so the shot index is used instead and the ramp restarts every maxNrMomos shots.
+		int step = momos.Count;
+		if (recycleOldest) {
+			step = _shotIndex % maxNrMomos;
+		}
+		float force = Mathf.Lerp(min,max,(float)step/(float)maxNrMomos);
 		momoPhysics.AddForce(transform.transform.forward * force, ForceMode.Impulse);
 		
         return blobMomo;
@@ -48,11 +60,15 @@
 		if (Input.GetKeyUp (KeyCode.Space)) {
 			spawn = !spawn;
 		}
-		if (spawn&& momos.Count < maxNrMomos) {
+		bool belowLimit = momos.Count < maxNrMomos;
+		// Recycling needs a positive limit; with 0 nothing is spawned, as without recycling.
+		bool canRecycle = recycleOldest && maxNrMomos > 0;
+		if (spawn && (belowLimit || canRecycle)) {
 			++_counter;
 			// A ball is spawned every waitNrOfFixedUpdate fixed steps, and the counter restarts.
 			if(_counter == waitNrOfFixedUpdate){
 				momos.Add(_spawnMomo());
+				++_shotIndex;
 				_counter=0;
 			}
 		}
@@ -61,6 +77,7 @@
 				Destroy(momo);
 			}
 			momos.Clear();
+			_shotIndex = 0;
 			bool destroy=true;
 			// DestroyImmediate is required here. Destroy only takes effect later in the frame, so
 			// Find would keep returning the same object.
@@ -84,11 +101,15 @@
 			}
 			
 			};
-		// The oldest ball is removed first, through its own DestroyBall.
+		// The oldest ball is removed first, through its own DestroyBall. With recycleOldest this
+		// runs right after each spawn past the limit. A ball that has already been destroyed
+		// elsewhere is only dropped from the list.
 		if (momos.Count > maxNrMomos) {
 			GameObject m = momos[0];
 			momos.RemoveAt(0);
-			m.GetComponent<BallController> ().DestroyBall ();
+			if (m != null) {
+				m.GetComponent<BallController> ().DestroyBall ();
+			}
 		}
 	}
 }
